The boss job test says that the awake bee boss calls up a bee every 18 seconds and that nothing starts this earlier, but it only checks that some bee turns up once. A boss that calls a single bee and stops, calls them far too often, or starts while the hero is still outside would pass. Please have the tests pin the whole rule: no bee and no waking while the boss has not been met, and after waking a second bee about 18 seconds after the first. Keep every existing check.

The comment over the last wait makes two claims: the awake boss calls up a bee, creep 10001, every 18 s, and nothing started its spawning before. The wait itself returns true as soon as any UnitController with rank 10001 sits under the CreepHolder, with a limit of 20 * 60 frames. That is one presence check. It says nothing about repetition, about the interval, or about what happens before the boss is met.

Take a boss that calls one bee and then forgets its timer. Today the wait sees that bee, returns true and the test passes. With the call times recorded, callTimes holds one entry, the second wait runs out its 20 * 60 frames and the assertion fails. Take another boss whose timer is 3 s instead of 18 s. Today it passes just as easily; with recorded times of, say, 30 and 33 the difference is 3, which is outside 17 to 19. A correct boss with calls at 30 and 48 gives 18 and passes.

To measure the interval I need the moment each bee appears, and a bee may well come while the test is still waiting for the boss's other abilities. The watch action is already there to catch bullets in the frame they appear, so it is the natural place to note bees too. Its bullet part is guarded by headings.Count == 0 and goes quiet after the first fan, so the bee part has to stand outside that guard. Starting to record only in the final wait would be simpler, but a bee already on the field would then get the wrong time and the measured gap would come out short.

For telling a new bee from an old one, I compare the bees present in this frame with those present in the previous one and record Time.time for each newcomer. A set of every controller ever seen is the obvious alternative, but creeps are probably pooled, and a bee that dies and comes back as the same object would then never count as a second call. Comparing with the last frame copes with that, as long as a returned bee leaves the holder or is inactive for at least one frame.

The first wait keeps its meaning: a bee must be present within 20 * 60 frames, now read from the bees that watch has just collected. The second wait gets the same limit and the same refill of the hero's health each frame, because the hero has to survive for longer. It asks for more than one recorded call, and the gap between the first two must then lie between 17 and 19 seconds. A second either way leaves room for frame rounding and a short spawn delay without accepting a different interval. I do not pin when the first bee comes after waking, since the comment does not say whether it comes at once or after a full interval.

The claim about nothing starting earlier needs its own case. Checking it inside the existing test would mean holding the hero outside for a long stretch before the fight, which mixes two stories. A separate test builds the same boss room, leaves the hero where the scene puts it, and expects a wait of 20 * 60 frames for either a waking or a bee to come back false. At sixty frames a second, which the limit suggests, that is longer than one interval, so a timer started too early shows itself. It ends by checking that the boss still has the DamageImmue status, so a sleeping boss stays protected for the whole wait and not only at its start.

Both tests and watch need the same lookup of bees, so it becomes a small helper beside Aimed, which does the same job for the fan bullets. The rank 10001 then stands in one expression.

Some assumptions still have to be checked when this runs. The CreepHolder must exist before the boss wakes, the scene must place the hero outside the boss's room, and Time.time must advance with the frames the engine runs and at the same pace as the boss's timer. If the last did not hold, the interval check would fail loudly, not pass by accident. The cost is a longer run: up to twenty more seconds of game time in the existing test and twenty in the new one.

@@ -8,6 +8,18 @@
     [Collection("Engine")]
     public class BossJobTests
     {
+        [Fact]
+        public void TheBeeBossSleepsAndCallsNoBeeUntilItIsMet()
+        {
+            Room room = BossScene.BossRoom();
+            var boss = Assert.IsType<BeeBossController>(room.Boss);
+
+            // The hero stays outside for longer than the 18 s between two bees: the boss neither wakes
+            // nor calls one, and still cannot be hurt.
+            Assert.False(Engine.RunUntil(() => boss.IsAwake || Bees().Length > 0, 20 * 60));
+            Assert.True(boss.Organ(0).Unit.Controller.Data.HasStatus(UnitState2.DamageImmue));
+        }
+
         [Fact]
         public void TheBeeBossWakesAndRunsItsAbilitiesAtTheHero()
         {
@@ -35,8 +47,15 @@
             Vector2 heroCenter = hero.GetSceneComponent<ModelCmp>().Center;
             var bodyModel = body.GetComponentInChildren<ModelCmp>();
             var headings = new System.Collections.Generic.Dictionary<BulletCmp, float>();
+            // The bees are watched alongside, as one may come during any ability: each that was not there the frame
+            // before is a new call, kept with its time.
+            var callTimes = new System.Collections.Generic.List<float>();
+            var bees = new UnitController[0];
             System.Action watch = () =>
             {
+                UnitController[] present = Bees();
+                callTimes.AddRange(present.Except(bees).Select(_ => Time.time));
+                bees = present;
                 if (headings.Count == 0)
                     foreach (BulletCmp bullet in Aimed())
                         headings[bullet] = Vector2.Angle(bullet.MoveBehaviour.GetVelocity(), heroCenter - (Vector2)bodyModel.Center);
@@ -55,14 +74,28 @@
             Assert.Contains(headings.Values, angle => angle < 5f);
             Assert.All(headings.Values, angle => Assert.InRange(angle, 0f, 25f));
 
-            // Awake, it calls up a bee (creep 10001) every 18 s; nothing started its spawning before.
+            // Awake, it calls up a bee (creep 10001) every 18 s: a first one comes.
             var health = hero.FindComponent<Health2>();
             Assert.True(Engine.RunUntil(() =>
             {
                 health.Current = health.Max;
-                return UnitSpawnMgr.Instance.CreepHolder.GetComponentsInChildren<UnitController>().Any(u => u.Data.Rank == 10001);
+                watch();
+                return bees.Length > 0;
             }, 20 * 60));
+
+            // The calls go on: the second bee follows the first by that interval.
+            Assert.True(Engine.RunUntil(() =>
+            {
+                health.Current = health.Max;
+                watch();
+                return callTimes.Count > 1;
+            }, 20 * 60));
+            Assert.InRange(callTimes[1] - callTimes[0], 17f, 19f);
         }
+
+        private static UnitController[] Bees() =>
+            UnitSpawnMgr.Instance.CreepHolder.GetComponentsInChildren<UnitController>()
+                .Where(u => u.Data.Rank == 10001).ToArray();
 
         private static BulletCmp[] Aimed() =>
             Singleton<UnitSpawnRoot>.Instance.GetRoot().GetComponentsInChildren<BulletCmp>()
